Several checks in the task picker tests cannot fail even when the behaviour they describe is broken. The create case claims the name is sent trimmed, but it only looks for "New report" in the body, which an untrimmed "  New report " also contains. It claims the parent id travels in the body, but only checks for the part's name, not its value. It claims a successful create clears the error, yet no error was ever set. The tests should pin these behaviours for real, so that a regression in trimming, the parent id or error clearing is caught.

The create section of the status-filter test sets NewTaskName to "  New report ", picks MyTasks[0] as the parent and runs CreateTaskCommand. It then asserts four things, three of them with a comment promising more than the assertion delivers. Assert.Contains("New report", body) is meant to show trimming, but the untrimmed value contains that substring too. If the view model sent the name as typed, the body would hold "  New report " and the assertion would still pass. So the comment "The name is sent trimmed" describes a behaviour nothing verifies.

The parent id check has the same gap. The comment says the parent id travels as a part named parentTaskId, and an earlier comment notes that the parent has id 1. The only assertion is that "name=parentTaskId" appears. A part with that name carrying 0, an empty value or the wrong task's id would satisfy it. What matters to the server is the value, so the value is what should be pinned.

The last assertion in that block checks that NewTaskName and ErrorMessage are both "" after a successful create. The name half is meaningful because the name was non-empty. The error half proves nothing: no error was ever raised on that view model, so ErrorMessage was already empty before the create. A view model that never touches ErrorMessage on success would pass.

For trimming, I want a check that fails on leading or trailing spaces without depending on how the multipart body frames its parts. Asserting that the body contains neither " New report" nor "New report " does that. With the name sent trimmed, the body has "New report" right after the blank line that ends the part headers and right before a line break, so neither spaced form occurs. With the name sent as typed, both occur. I keep the existing Contains check as well, because the negative checks alone would pass if the name were missing entirely.

For the parent id, the test needs the value of a named part. I add a small private helper next to Picker that finds a part by name and returns the text between the blank line after its headers and the line break before the next boundary, or null when the part is absent. The regex accepts the name with or without quotes, since Content-Disposition may be written either way. It also allows any number of header lines after the disposition line, because a string part may carry a Content-Type header before or after it. The test then asserts that the parentTaskId value is "1". For the body the view model should send, the helper returns "1". If the id were sent as "0", or the part held the parent's name instead, the helper would return that text and the test would fail. The old check passes in both cases. The import for System.Text.RegularExpressions comes with it.

I don't match the whole multipart layout literally. Header order and quoting are up to the HTTP library, and a literal match would make the test fragile for reasons that have nothing to do with the view model.

For the error half, I make the create block produce an error first. Before the real create, the test sets NewTaskName to "   " and runs CreateTaskCommand. It asserts "Please enter a task name.", which the blank-name test already establishes as the message. Because a blank name sends no request, server.Requests[0] is still the POST afterwards, so the existing Requests[0] assertions keep their meaning. Now the final ("", "") check shows that success clears an error that was really there.

The server-error path deserves the same treatment. The blank-name test ends with ErrorMessage equal to "Not yours" from the 403 on PATCH. Only PATCH is overridden there, so POST /api/tasks still gets the default "{}" reply with 200, the same reply the create case relies on. After the failed assign I run a valid create, with name "Retry" and the first own task as parent to match the create case. I assert that a POST reached the server and that name and error are both empty again. I use Assert.Contains over the requests instead of indexing, because a create may well be followed by a reload and the POST need not be last.

The first test has a smaller gap of the same kind. Its comment says each pick increments the count, but it only checks that picks is 2 at the end. One pick that fired Picked twice and one that never fired would also sum to 2. Asserting 1 right after StartTaskCommand pins that starting a task ends the dialog exactly once, and the final 2 then shows that resuming fires it once too.

None of this changes how TaskServer answers. The header comment gets a sentence about the new helper and a mention of the form fields and error clearing, so it stays an accurate summary of what the file covers. Every existing assertion stays in place. The create case still checks the POST route and "name=parentTaskId", and all other tests are untouched apart from the two additions.

@@ -3,9 +3,12 @@
  * one item for each task list and pending-task route and "{}" for anything else, after first
  * letting a test override chosen routes. Picker builds the view model with a given current user
  * and loads it before returning it. The tests cover picking a task or a pending task, the status
- * filter, assigning, creating with a parent, error messages and today's report.
+ * filter, assigning, creating with a parent and the form fields that creation sends, error
+ * messages and their clearing, and today's report. FormField reads the value of one named part of
+ * a multipart request body.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using WorkSessionTracker.Desktop.Services;
 using WorkSessionTracker.Desktop.ViewModels;
 
@@ -33,6 +36,18 @@
         return vm;
     }
 
+    /// <summary>
+    /// Returns the value of the multipart form part with the given name, or null when the body has
+    /// no such part. The value is the text between the blank line that ends the part's headers and
+    /// the line break before the next boundary.
+    /// </summary>
+    private static string? FormField(string? body, string name)
+    {
+        if (body is null) return null;
+        var match = Regex.Match(body, $@"name=""?{Regex.Escape(name)}""?\r\n(?:[^\r\n]+\r\n)*\r\n(.*?)\r\n--", RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     [Fact]
     public async Task Starting_or_resuming_picks_the_task_and_ends_the_dialog()
     {
@@ -44,6 +59,8 @@
         Assert.Equal("Login page", vm.MyTasks.Single().Name);
         Assert.Equal("Fix export", vm.UnassignedTasks.Single().Name);
         vm.StartTaskCommand.Execute(vm.MyTasks[0]);
+        // Starting a task ends the dialog exactly once.
+        Assert.Equal(1, picks);
         // Starting a listed task sets its name and id and leaves the resume id null.
         Assert.Equal(("Login page", 1, (int?)null), (vm.PickedFeature, vm.PickedTaskId, vm.PickedResumeWorkTaskId));
 
@@ -78,15 +95,27 @@
         Assert.Contains(server.Requests, r => r.Request.StartsWith("GET /api/tasks/mine"));
 
         server.Requests.Clear();
+        // A blank name sets an error first, so the successful create below has one to clear. It
+        // sends no request, so the create's POST is still the first request.
+        vm.NewTaskName = "   ";
+        await vm.CreateTaskCommand.ExecuteAsync(null);
+        Assert.Equal("Please enter a task name.", vm.ErrorMessage);
+
         vm.NewTaskName = "  New report ";
         // The parent is the first of the user's own tasks, which has id 1.
         vm.NewTaskParent = vm.MyTasks[0];
         await vm.CreateTaskCommand.ExecuteAsync(null);
         Assert.Equal("POST /api/tasks", server.Requests[0].Request);
-        // The name is sent trimmed.
-        Assert.Contains("New report", server.Requests[0].Body);
-        // The body is multipart form data, so the parent id travels as a part named parentTaskId.
-        Assert.Contains("name=parentTaskId", server.Requests[0].Body);
+        // The name is sent trimmed: it is present, but neither the leading nor the trailing spaces
+        // reach the body.
+        var body = server.Requests[0].Body;
+        Assert.Contains("New report", body);
+        Assert.DoesNotContain(" New report", body);
+        Assert.DoesNotContain("New report ", body);
+        // The body is multipart form data, so the parent id travels as a part named parentTaskId
+        // whose value is the parent's id, 1.
+        Assert.Contains("name=parentTaskId", body);
+        Assert.Equal("1", FormField(body, "parentTaskId"));
         // After a successful create, the name box and the error are both cleared.
         Assert.Equal(("", ""), (vm.NewTaskName, vm.ErrorMessage));
     }
@@ -109,6 +138,14 @@
         await vm.AssignToMeCommand.ExecuteAsync(vm.UnassignedTasks[0]);
         // The error shows the server's "message" text.
         Assert.Equal("Not yours", vm.ErrorMessage);
+
+        // A later successful create clears the server's message as well as the name box, because
+        // POST keeps its default reply.
+        vm.NewTaskName = "Retry";
+        vm.NewTaskParent = vm.MyTasks[0];
+        await vm.CreateTaskCommand.ExecuteAsync(null);
+        Assert.Contains(server.Requests, r => r.Request == "POST /api/tasks");
+        Assert.Equal(("", ""), (vm.NewTaskName, vm.ErrorMessage));
     }
 
     [Fact]
